Entropy reaches for the generator in several places, and each one fetches it and repeats the pending-update check independently. A Guid fetches it once, but a shuffle fetches it again for every swap, so a composite draw is guarded step by step rather than as one action. The result is scattered, repetitive code. Each draw should run under a single gate that checks once and then supplies the generator for the whole draw. The sequences produced for a given seed, the pending-update exception, and the behaviour for empty or single-item shuffles must stay exactly as they are.

Every public draw in Entropy starts with GetRandom(). That method throws UnauthorizedAccessException while Command.IsPending is set and otherwise returns the static random field. The three Next overloads call it once each. Guid calls it once to fill sixteen bytes. Shuffle calls it on every pass of its Fisher-Yates loop, so shuffling a list of n items runs the pending check n-1 times and looks up the field n-1 times. The gate is a fetch repeated at each point of use, not something wrapped around a draw as a whole. That is why Shuffle and Guid each hold their own copy of the "get the generator, then use it" step.

I want one private gate that receives the whole draw as a function of the generator. It checks Command.IsPending once, then calls the function with random. Every public method becomes a thin call through that gate. The Next overloads shrink to one-line lambdas. Guid's byte filling moves inside a lambda. Shuffle's loop takes the generator as a parameter and no longer refetches it per swap. GetRandom has no other purpose, so the gate replaces it. It is private, so no caller outside the class depends on its name.

The code suggests a simpler option: hoist one GetRandom() call to the top of Shuffle and leave everything else alone. That fixes the loop, but each method would still open with its own fetch, and the next composite draw would have to remember to do the same. A gate that takes the draw states the rule "check once, then draw" in one place. Func<Random, T> comes from System, which the file already imports, so no new import is needed.

One edge case needs attention. Today, Shuffle on an empty or single-item list never enters the loop and never calls GetRandom, so it returns the copy even while an update is pending. If I sent the whole of Shuffle through the gate, those calls would start throwing. Callers pass move lists of arbitrary length, so that difference matters. I therefore return early when the copy holds fewer than two items, before reaching the gate. The copy is still made first, so callers get a fresh list in every case, as they do now.

Order and values must not move. The draws inside each lambda are exactly the calls made today, in the same order: Next(), Next(maxValue), Next(minValue, maxValue), NextBytes on a 16-byte array, and Next(i + 1) for i running from Count - 1 down to 1. So any seed yields the same numbers, Guids and permutations. A three-item list [a, b, c] draws Next(3) and then Next(2) under both versions, and the pending check drops from two runs to one. For the Guid, both versions do one pending check and one NextBytes. Argument errors such as a negative maxValue still come from Random, after the pending check, as they do now. If a draw happens before SetSeed, the lambda receives a null generator and fails with the same NullReferenceException as today. I am not adding a guard for that, because this change is about structure, not new checks.

Only one behaviour really differs. Today, if Command.IsPending changed while a shuffle was in progress, the shuffle would throw halfway through. Now the check happens once at entry and the shuffle completes. The shuffle works on its own copy and never mutates the caller's list, so no half-shuffled state could leak either way. Checking the whole draw at entry also fits the intent of the guard better.

The header comment says every draw "goes through GetRandom". That stops being true, so I rewrite the sentence to describe the new gate and state that composite draws are checked once. The Fisher-Yates comment moves into the lambda unchanged, and I add a short comment explaining the early return for short lists.

A test should pin down that, after the same SetSeed, Next, Guid and Shuffle produce the same values as before for a fixed seed. It should check that Shuffle of an empty list and of a single-item list returns a copy without throwing while Command.IsPending is set. It should also check that Next, Guid and a multi-item Shuffle throw UnauthorizedAccessException with the unchanged message when updates are pending. The existing seed-a/seed-b sequence test should keep passing as it does today.

@@ -2,8 +2,9 @@
  * Deterministic random source seeded from a block's seed string, so the same seed always yields
  * the same ints, Guids and shuffles. SetSeed rebuilds the generator only when the seed changes, so
  * repeated calls for one block continue the sequence rather than restart it. SetSeed must run
- * before the first draw, since the generator starts unset. Every draw goes through GetRandom,
- * which refuses while Command.IsPending is set.
+ * before the first draw, since the generator starts unset. Every draw runs through Draw, which
+ * refuses while Command.IsPending is set and then hands the generator to the whole draw, so a
+ * composite draw such as a Guid or a shuffle is checked once rather than per step.
  */
 using System;
 using BitcoinWrapper.Data;
@@ -27,28 +28,37 @@
             currentSeed = seed;
         }
 
-        public static int Next() { return GetRandom().Next(); }
-        public static int Next(int maxValue) { return GetRandom().Next(maxValue); }
-        public static int Next(int minValue, int maxValue) { return GetRandom().Next(minValue, maxValue); }
+        public static int Next() { return Draw(r => r.Next()); }
+        public static int Next(int maxValue) { return Draw(r => r.Next(maxValue)); }
+        public static int Next(int minValue, int maxValue) { return Draw(r => r.Next(minValue, maxValue)); }
         public static Guid Guid()
         {
-            byte[] bytes = new byte[16];
-            GetRandom().NextBytes(bytes);
-            return new Guid(bytes);
+            return Draw(r =>
+            {
+                byte[] bytes = new byte[16];
+                r.NextBytes(bytes);
+                return new Guid(bytes);
+            });
         }
 
         public static List<T> Shuffle<T>(List<T> items)
         {
             List<T> shuffled = new List<T>(items);
-            // Fisher-Yates shuffle driven by the seeded random sequence.
-            for (int i = shuffled.Count - 1; i > 0; i--)
+            // A list of fewer than two items has nothing to reorder and draws nothing, so it is
+            // returned without touching the generator.
+            if (shuffled.Count < 2) return shuffled;
+            return Draw(r =>
             {
-                int j = GetRandom().Next(i + 1);
-                T tmp = shuffled[i];
-                shuffled[i] = shuffled[j];
-                shuffled[j] = tmp;
-            }
-            return shuffled;
+                // Fisher-Yates shuffle driven by the seeded random sequence.
+                for (int i = shuffled.Count - 1; i > 0; i--)
+                {
+                    int j = r.Next(i + 1);
+                    T tmp = shuffled[i];
+                    shuffled[i] = shuffled[j];
+                    shuffled[j] = tmp;
+                }
+                return shuffled;
+            });
         }
 
         static int StableHash(string s)
@@ -63,13 +73,13 @@
             }
         }
 
-        static Random GetRandom()
+        static T Draw<T>(Func<Random, T> draw)
         {
             if (Command.IsPending)
             {
                 throw new UnauthorizedAccessException("[Random] Using random values while processing pending updates is not allowed.");
             }
-            return random;
+            return draw(random);
         }
     }
 }
